Looking up a transaction, whether by id, by external id or as a user's list, does not tell a real answer from an error reply. When the service answers with an error status and a JSON error body, the caller can receive a Transaction with nothing filled in, or a list built from that error body, and treat it as real data. All three lookups should return null whenever the service answers with anything other than a success status, as they already do for a reply that cannot be deserialized. Successful lookups must return exactly what they return today.

All three lookups end the same way: they call service.Execute with the expected type and return response.Data without looking at anything else on the response. The comment in GetListOfTransactions says so openly: the status and error fields are not read, and a reply that did not deserialize arrives as a null list. That comment covers only half of the failures. It assumes a failed call leaves Data empty, and that is not always so.

The cause is how RestSharp treats HTTP errors. It skips deserialization when the transport itself failed, but a 404 or 500 that arrives with a body is a completed response, and its body goes through the deserializer like any other. The deserializer is lenient about names it does not know. A JSON object that shares no property with Transaction therefore does not fail; it produces a Transaction whose properties all sit at their defaults. Nothing in Data shows that the service actually said no.

Take GetTransaction(42, token) where the service replies 404 with {"message":"Transaction not found"}. Today Data is most likely a blank Transaction, assuming the entity has no property called message, and the caller gets a non-null object. A null check on the result passes, and the caller goes on to work with an id of nothing. With the status taken into account, 404 falls outside 200 to 299 and the result is null. If the same call gets a 200 with a proper transaction body, the status check passes and the same Data object is returned as before.

The list is affected too, in a slightly stranger way. For a 500 with a JSON error object, RestSharp's own deserializer probably wraps the single object into a list, so GetListOfTransactions can return one blank entry that looks like a transaction belonging to the user. The exact outcome depends on the RestSharp version and the configured deserializer, which is a further reason to decide on the status and not on what Data happens to look like.

I choose null over throwing. Null is already the documented result for a list reply that did not deserialize, so callers have to cope with it today, whereas a new exception would be a second failure path that none of them expect. An empty list would be worse for GetListOfTransactions, since it claims the user has no transactions when the service never said that. Inspecting the returned Transaction for default values is also tempting, but it would guess at which properties matter and would break on a legitimate record with sparse data.

The check belongs in one small private helper, GetLookupData, that takes the typed response and returns its Data or null. Passing it the response, not the request, keeps each Execute call where it is and avoids repeating RestSharp's generic constraints. I compare the numeric status code against 200 and 299 because StatusCode is available on every response, while a ready-made success property depends on the library version. The class constraint on T is what makes null a valid result, and it also confines the helper to the lookups: a call that returns a plain number or boolean has no properties to leave blank, so this particular fault does not arise there.

A few edges are worth walking through. When no reply arrives at all, RestSharp leaves the status at 0, which is below 200, so the result is null, as it should be today because nothing was deserialized. A 200 whose body cannot be deserialized still passes the check and still yields the null Data. A 204 also passes and returns whatever Data holds. Callers that relied on a non-null object after an error status will now see null, which is the intended difference. The comment in GetListOfTransactions and the file header both describe the old behaviour and have to be brought in line.

Tests should run against a small local HTTP stub, with the service URL pointed at it. For each of the three lookups they should pin down null for a 404 and a 500 that carry a JSON object body, and a populated result for a 200. One case with an empty JSON array and a 200 should confirm that the list comes back empty and not null, so that having no transactions stays distinct from a failed lookup.

@@ -3,7 +3,8 @@
  * appsettings.json. Every call is a synchronous POST, including reads, and each one carries the
  * caller's token as a bearer header. Ids go into the path through URL segment placeholders, while
  * new transactions and invalidations travel as JSON bodies. Each method returns only the
- * deserialized Data of the response.
+ * deserialized Data of the response; the lookups return null instead when the service answers
+ * with a status outside 2xx.
  */
 using System.Collections.Generic;
 using Business.AppConfig;
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Hands back the Data of a lookup only when the service answered with a 2xx status.
+        /// RestSharp deserializes the body of an error reply as well, so a JSON error object would
+        /// otherwise come out as an entity with every property at its default. Any other status,
+        /// including the 0 that is left when no reply arrived, gives null.
+        /// </summary>
+        private static T GetLookupData<T>(IRestResponse<T> response) where T : class
+        {
+            var statusCode = (int)response.StatusCode;
+
+            if (statusCode < 200 || statusCode > 299)
+            {
+                return null;
+            }
+
+            return response.Data;
+        }
+
+        /// <summary>
         /// RestSharp replaces the {userId} placeholder with the argument, so userId 12 posts to
         /// legacy/transaction/GetListOfTransactions/12.
         /// </summary>
@@ -41,11 +60,12 @@
             request.AddParameter("userId", userId, ParameterType.UrlSegment);
             request.AddHeader("Authorization", "Bearer " + token);
 
-            // Only Data is handed back; the response status and error fields are not read, so a
-            // reply that did not deserialize reaches the caller as a null list.
+            // Only Data is handed back, so an error status and a reply that did not deserialize
+            // both reach the caller as a null list. An empty list always means that the service
+            // answered and found no transactions.
             var response = service.Execute<List<Transaction>>(request);
 
-            return response.Data;
+            return GetLookupData(response);
         }
 
         /// <summary>
@@ -60,7 +80,9 @@
 
             var response = service.Execute<Transaction>(request);
 
-            return response.Data;
+            // Null when the service answers with an error status, never a blank Transaction built
+            // from the error body.
+            return GetLookupData(response);
         }
 
         /// <summary>
@@ -128,7 +150,9 @@
 
             var response = service.Execute<Transaction>(request);
 
-            return response.Data;
+            // As in GetTransaction, an error status gives null, so an unknown external id is not
+            // mistaken for a transaction.
+            return GetLookupData(response);
         }
     }
 }
